The plug factory options zone for descriptor 2002 exposes its seven parameter locks only as separate yes/no properties. Anyone who needs the overall state, for example whether the vds2465 settings are fully, partly or not at all locked, has to read each property and combine the answers by hand, and can easily forget one. We want to be able to ask which of these locks are set in a single question, for all seven or for a chosen subset, and to check that a whole group is locked. A question about a subset must read only the locks concerned. The existing properties must keep their names and results.

Each of the seven properties on this class does one thing: it calls GetBit with an address constant and a bit constant and returns the answer. TimezoneInformationLock and IntrusionTransmissionDelayLock use the address of common byte 2, and the five vds2465 properties use the address of common byte 1. That is fine for a screen that greys out one field, but it gives no way to talk about the locks together.

The gap shows up as soon as the question concerns a group. To know whether the vds2465 settings are all locked, a caller has to write five property reads joined by logical ands. To know whether only some are locked, it needs the same five reads in another arrangement. Nothing in the class says that these five belong together except the shared prefix of their names and a comment giving their bits, so a forgotten member compiles cleanly and gives a wrong summary.

What I want is a value that can hold any combination of the seven locks. A flags enumeration is the natural fit in C#: it combines with the usual operators, compares cheaply, and lets the vds2465 group have a name of its own. I nest it in the class because its members describe exactly what this descriptor adds, and the 2002 suffix keeps that scope plain.

I do not reuse the raw bit positions as enumeration values. The time zone lock is bit 5 of byte 0x11 and the encryption key lock is bit 5 of byte 0x10, so a direct copy of the positions would make two different locks equal. The values are therefore independent, running from 0x01 to 0x40, and the comment on each member records the byte and bit it stands for. These values are in-memory only and nothing about the zone's layout depends on them.

There is a choice about where the mapping from a lock to its location lives. I could leave the seven getters alone and have the group query call them one after another. That works, but it leaves the properties and the enumeration as parallel lists with no common point. I prefer a single private method, ReadLock, that takes one lock and makes the matching GetBit call, with both the properties and the group query going through it. A lock then cannot mean one bit through its property and another through the combined answer.

An alternative is a table of addresses and bits walked by a loop. I decide against it because the address constants are not declared among the lines I am touching, and passing them through table fields would fix a type for them that still has to be checked. A switch keeps every GetBit call with the same constant arguments it has today. It is a little longer, but each case can be compared directly with the property it serves.

The properties themselves must not change in any way a caller can notice. Each still ends in exactly one GetBit call with the same two constants, so the result is the same, and so is whatever GetBit does when the address lies outside the content. That rules out another tempting shape, in which every property computes the full set and tests one member. Reading Vds2465ConnexionPortLock would then also touch common byte 2, which it does not do now, and a truncated zone could behave differently.

The same concern shapes the group query. GetActiveLocks takes the selection as an argument and tests membership before it reads, so asking for the vds2465 group makes five reads at common byte 1 and none at common byte 2. The selection named All covers the seven. I keep the argument mandatory, so the call always says which locks it is about.

Take a zone whose byte 0x10 holds 0x18, which sets bits 3 and 4. Today Vds2465ConnexionPortLock and Vds2465EncryptionKeyNumberLock return true, the other three vds2465 properties return false, and the caller has to work out that this is a partial lock. Afterwards those five answers are identical, and GetActiveLocks for the vds2465 group returns the connexion port and the key number together, value 0x03. Since that differs from the group's value 0x1F, AreLocked returns false for the group, while the non-empty result shows that it is partly locked.

With byte 0x10 at 0xF8, bits 3 to 7 are all set, the five properties return true as they do today, and the group query returns 0x1F, so AreLocked is true. If byte 0x11 holds 0x20 at the same time, only bit 5 of the two positions read there is set: the time zone lock joins the result for All, giving 0x3F, and the intrusion delay lock stays out. AreLocked for All is then false, which is right because one of the seven is open.

Two odd selections need a defined answer. An empty selection reads nothing and returns None, and AreLocked answers true for it, because no requested lock is missing; I state that in the method's documentation so that it does not surprise anyone. A selection containing a value that is no known lock can never be satisfied, because GetActiveLocks only returns members it has read, so AreLocked answers false. ReadLock throws for anything but a single known lock, but neither the loop nor the properties can hand it such a value.

I expose the new queries as methods, not properties. They take an argument, which already decides the matter, but there is a second benefit: if some code elsewhere walks the public properties of these objects to display or compare them, which is probably worth assuming for this kind of class, it finds the same set of properties as before. MemoryAreaPlugFactoryOptionsPlug3002Bo derives from this class and so inherits the two methods and the enumeration; whether it already uses one of these names still has to be checked, although hiding an inherited name this way normally gives a warning and not an error.

Scope matters in the wording too. The combined answer covers only the seven locks this class reads, not the ones it inherits for the same common byte 2. I considered folding those in, but their accessors belong to another class and the suffix on the enumeration would become misleading. The documentation says that the set covers the locks introduced by descriptor 2002, so All should not be read as every lock in the zone.

A test should pin the mapping first: for each of the seven positions, build a zone with only that bit set and check that its property is true, the other six are false, and GetActiveLocks for All returns exactly the matching member. That catches a swapped case in the switch, the most likely slip here. Next come the 0x18 and 0xF8 examples for the group, the empty selection, and bits 0 to 2 of byte 0x10 set alone, which must give None. A last case can ask for the vds2465 group with byte 0x11 fully set and check that neither of its locks appears in the answer.

@@ -1,5 +1,6 @@
 namespace Braroren.Security.TwinLoad.Business.DeviceServices.DeviceServicesContract.BusinessObject.MemoryArea.Plug
 {
+    using System;
     using System.Collections.Generic;
     using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject;
     using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.MemoryArea.Plug;
@@ -13,6 +14,47 @@
     [TypeDevice(TypeDevice.Plug)]
     public class MemoryAreaPlugFactoryOptionsPlug2002Bo : MemoryAreaPlugFactoryOptionsPlug1002Bo
     {
+        #region Enumérations
+
+        /// <summary>
+        /// Verrous de paramètres introduits par le descripteur 2002, combinables entre eux.
+        /// </summary>
+        [Flags]
+        public enum FactoryOptionsLocks2002
+        {
+            /// <summary>Aucun verrou.</summary>
+            None = 0x00,
+
+            /// <summary>Port de connexion vds2465 (octet 0x10, bit 3).</summary>
+            Vds2465ConnexionPort = 0x01,
+
+            /// <summary>Numéro de clé de chiffrement vds2465 (octet 0x10, bit 4).</summary>
+            Vds2465EncryptionKeyNumber = 0x02,
+
+            /// <summary>Clé de chiffrement vds2465 (octet 0x10, bit 5).</summary>
+            Vds2465EncryptionKey = 0x04,
+
+            /// <summary>Connexion permanente vds2465 (octet 0x10, bit 6).</summary>
+            Vds2465PermanentConnexion = 0x08,
+
+            /// <summary>Adresse opérateur vds2465 (octet 0x10, bit 7).</summary>
+            Vds2465AlarmAddress = 0x10,
+
+            /// <summary>Information de fuseau horaire (octet 0x11, bit 5).</summary>
+            TimezoneInformation = 0x20,
+
+            /// <summary>Délai de transmission d'intrusion (octet 0x11, bit 6).</summary>
+            IntrusionTransmissionDelay = 0x40,
+
+            /// <summary>Ensemble des cinq verrous vds2465.</summary>
+            Vds2465 = 0x1F,
+
+            /// <summary>Ensemble des sept verrous introduits par le descripteur 2002.</summary>
+            All = 0x7F
+        }
+
+        #endregion // Enumérations
+
         #region Constructeurs
 
         /// <summary>
@@ -56,7 +98,7 @@
             // bits 1, 2 and 7 of that byte are left unmapped.
             get
             {
-                return GetBit(FACTOOP_PLUG_PARAMETERSLOCKSCOMMON2_ADDR, FACTOOP_PLUG_PARAMETERSLOCKSCOMMON2_TIMEZONEINFORMATION_BIT);
+                return ReadLock(FactoryOptionsLocks2002.TimezoneInformation);
             }
         }
 
@@ -67,7 +109,7 @@
         {
             get
             {
-                return GetBit(FACTOOP_PLUG_PARAMETERSLOCKSCOMMON2_ADDR, FACTOOP_PLUG_PARAMETERSLOCKSCOMMON2_INTRUSIONTRANSMISSIONDELAY_BIT);
+                return ReadLock(FactoryOptionsLocks2002.IntrusionTransmissionDelay);
             }
         }
 
@@ -81,7 +123,7 @@
             // accessor here.
             get
             {
-                return GetBit(FACTOOP_PLUG_PARAMETERSLOCKSCOMMON1_ADDR, FACTOOP_PLUG_PARAMETERSLOCKSCOMMON1_VDS2465CONNEXIONPORT_BIT);
+                return ReadLock(FactoryOptionsLocks2002.Vds2465ConnexionPort);
             }
         }
 
@@ -92,7 +134,7 @@
         {
             get
             {
-                return GetBit(FACTOOP_PLUG_PARAMETERSLOCKSCOMMON1_ADDR, FACTOOP_PLUG_PARAMETERSLOCKSCOMMON1_VDS2465ENCRYPTIONKEYNUMBER_BIT);
+                return ReadLock(FactoryOptionsLocks2002.Vds2465EncryptionKeyNumber);
             }
         }
 
@@ -105,7 +147,7 @@
             // two can be set independently of each other.
             get
             {
-                return GetBit(FACTOOP_PLUG_PARAMETERSLOCKSCOMMON1_ADDR, FACTOOP_PLUG_PARAMETERSLOCKSCOMMON1_VDS2465ENCRYPTIONKEY_BIT);
+                return ReadLock(FactoryOptionsLocks2002.Vds2465EncryptionKey);
             }
         }
 
@@ -116,7 +158,7 @@
         {
             get
             {
-                return GetBit(FACTOOP_PLUG_PARAMETERSLOCKSCOMMON1_ADDR, FACTOOP_PLUG_PARAMETERSLOCKSCOMMON1_VDS2465PERMANENTCONNEXION_BIT);
+                return ReadLock(FactoryOptionsLocks2002.Vds2465PermanentConnexion);
             }
         }
 
@@ -129,7 +171,7 @@
             // only this lock as set.
             get
             {
-                return GetBit(FACTOOP_PLUG_PARAMETERSLOCKSCOMMON1_ADDR, FACTOOP_PLUG_PARAMETERSLOCKSCOMMON1_VDS2465ALARMADDRESS_BIT);
+                return ReadLock(FactoryOptionsLocks2002.Vds2465AlarmAddress);
             }
         }
 
@@ -173,5 +215,75 @@
         #endregion // Attributs
 
         #endregion // Accesseurs
+
+        #region Méthodes
+
+        /// <summary>
+        /// Retourne les verrous actifs parmi ceux demandés. Seuls les verrous demandés sont lus.
+        /// </summary>
+        /// <param name="selection">Verrous à lire.</param>
+        /// <returns>Combinaison des verrous actifs.</returns>
+        public FactoryOptionsLocks2002 GetActiveLocks(FactoryOptionsLocks2002 selection)
+        {
+            FactoryOptionsLocks2002 activeLocks = FactoryOptionsLocks2002.None;
+            FactoryOptionsLocks2002[] parameterLocks =
+            {
+                FactoryOptionsLocks2002.Vds2465ConnexionPort,
+                FactoryOptionsLocks2002.Vds2465EncryptionKeyNumber,
+                FactoryOptionsLocks2002.Vds2465EncryptionKey,
+                FactoryOptionsLocks2002.Vds2465PermanentConnexion,
+                FactoryOptionsLocks2002.Vds2465AlarmAddress,
+                FactoryOptionsLocks2002.TimezoneInformation,
+                FactoryOptionsLocks2002.IntrusionTransmissionDelay
+            };
+
+            foreach (FactoryOptionsLocks2002 parameterLock in parameterLocks)
+            {
+                if ((selection & parameterLock) != FactoryOptionsLocks2002.None && ReadLock(parameterLock))
+                {
+                    activeLocks |= parameterLock;
+                }
+            }
+
+            return activeLocks;
+        }
+
+        /// <summary>
+        /// Indique si tous les verrous demandés sont actifs. Une sélection vide donne vrai.
+        /// </summary>
+        /// <param name="selection">Verrous à vérifier.</param>
+        /// <returns>Vrai si aucun des verrous demandés ne manque.</returns>
+        public bool AreLocked(FactoryOptionsLocks2002 selection)
+        {
+            return GetActiveLocks(selection) == selection;
+        }
+
+        /// <summary>
+        /// Lit un seul verrou à son emplacement dans la zone mémoire.
+        /// </summary>
+        private bool ReadLock(FactoryOptionsLocks2002 parameterLock)
+        {
+            switch (parameterLock)
+            {
+                case FactoryOptionsLocks2002.Vds2465ConnexionPort:
+                    return GetBit(FACTOOP_PLUG_PARAMETERSLOCKSCOMMON1_ADDR, FACTOOP_PLUG_PARAMETERSLOCKSCOMMON1_VDS2465CONNEXIONPORT_BIT);
+                case FactoryOptionsLocks2002.Vds2465EncryptionKeyNumber:
+                    return GetBit(FACTOOP_PLUG_PARAMETERSLOCKSCOMMON1_ADDR, FACTOOP_PLUG_PARAMETERSLOCKSCOMMON1_VDS2465ENCRYPTIONKEYNUMBER_BIT);
+                case FactoryOptionsLocks2002.Vds2465EncryptionKey:
+                    return GetBit(FACTOOP_PLUG_PARAMETERSLOCKSCOMMON1_ADDR, FACTOOP_PLUG_PARAMETERSLOCKSCOMMON1_VDS2465ENCRYPTIONKEY_BIT);
+                case FactoryOptionsLocks2002.Vds2465PermanentConnexion:
+                    return GetBit(FACTOOP_PLUG_PARAMETERSLOCKSCOMMON1_ADDR, FACTOOP_PLUG_PARAMETERSLOCKSCOMMON1_VDS2465PERMANENTCONNEXION_BIT);
+                case FactoryOptionsLocks2002.Vds2465AlarmAddress:
+                    return GetBit(FACTOOP_PLUG_PARAMETERSLOCKSCOMMON1_ADDR, FACTOOP_PLUG_PARAMETERSLOCKSCOMMON1_VDS2465ALARMADDRESS_BIT);
+                case FactoryOptionsLocks2002.TimezoneInformation:
+                    return GetBit(FACTOOP_PLUG_PARAMETERSLOCKSCOMMON2_ADDR, FACTOOP_PLUG_PARAMETERSLOCKSCOMMON2_TIMEZONEINFORMATION_BIT);
+                case FactoryOptionsLocks2002.IntrusionTransmissionDelay:
+                    return GetBit(FACTOOP_PLUG_PARAMETERSLOCKSCOMMON2_ADDR, FACTOOP_PLUG_PARAMETERSLOCKSCOMMON2_INTRUSIONTRANSMISSIONDELAY_BIT);
+                default:
+                    throw new ArgumentOutOfRangeException("parameterLock");
+            }
+        }
+
+        #endregion // Méthodes
     }
 }
